The arc calculator tells a caller where the moving object is, but not which way it is heading. Anything that should point along its flight path, such as a missile sprite or a line effect, has to compare positions between frames. That gives nothing on the first frame and nothing once the object has arrived.

Each calculated result should also report the direction of travel along the arc. It should be unit length, include the rise and fall, respect the chosen height axis, and be usable at both ends of the trip. Positions must stay as they are today.

CalculateNewPosition turns elapsed time into travelPosition, evaluates PositionCurve there, scales the value by PosHeightFactor and the minimum distance factor, and puts that height on one axis of the ground position. Result carries NewPos, NewPosMappedToGround and NewPosHeightOnly, all of them places. Nothing in it says where the object is heading, although this class is the one that holds the curve, the travel vector and the height axis needed to work that out.

A caller can approximate the heading by subtracting the previous NewPos from the current one, but that is weak exactly where it matters. On the first frame there is no previous position. After arrival travelPosition is held at 1.0f by Mathf.Min, so successive positions are identical and the difference is a zero vector. Using TargetPos minus StartPos instead ignores the arc altogether. Missile uses the z axis and NextMissionLineHandler uses y, so each would also have to know how its axis is lifted.

The geometry is simple. The ground position is StartPos plus TravelVectorToLocation times progress, so its rate of change per unit of progress is TravelVectorToLocation itself. The only other part of the motion is the height, whose rate of change is the slope of the scaled curve. The heading is therefore the travel vector with the height slope placed on the height axis, normalized to unit length.

For the slope I sample the height slightly before and slightly after the current progress and divide the difference by the span. AnimationCurve evaluates values and has no direct call for a derivative; reading keyframe tangents would mean reproducing its interpolation and its handling of weighted keys. A step of 0.01 on each side, one percent of the trip, is small enough to follow a normal arc and large enough that float noise in the curve values does not dominate. At a sharp corner in a curve the result blends the two sides over that small span, which suits something used for rotation.

I could also subtract two complete arc positions, but I prefer to take only the height numerically. The ground part is known exactly, and subtracting two nearby points far from the world origin would throw precision away for no benefit. It also means a short trip does not produce a tiny difference vector that normalized would treat as zero: the travel vector goes in at full length rather than at one or two percent of it.

The ends need care. At progress 0 there is nothing before the start, and at 1 nothing after the target, so the samples are clamped to that range and become one-sided. Otherwise the slope would depend on the curve's wrap mode outside its keys. Progress itself is only limited from above today, so a negative elapsed time can give a negative travelPosition. I clamp the centre of the sampling to 0 to 1 first, which guarantees the two samples never coincide and the division is never by zero. A negative time then reports the starting heading, while its position is still calculated as now.

The sign of the z axis is the easiest thing to get wrong. The present switch subtracts the height there, so an object on the z axis rises toward negative z. If the heading had its own copy of that rule, the two could drift apart and a missile could point down while climbing. I want one helper that applies a height to a vector along the configured axis, used both for the ground position and for the travel vector. The switch in CalculateNewPosition then only picks which component of the lifted position goes into NewPosHeightOnly.

The height formula deserves the same treatment, because it is needed at the current progress and at both samples. Moving it into one method keeps PosHeightFactor and EvaluateMinDistanceFactor in every evaluation, so a flattened short arc also gets a flattened heading. The order of multiplication stays the same and the height is still added on x and y and subtracted on z, so the existing position values do not move.

Take a start at the origin, a target at (10, 0, 0), the y axis, a height factor of 2, a minimum distance factor of 1 and a curve shaped as 4t(1 - t). At progress 0.5 the present lines give a position of (5, 2, 0) and no heading. Under the new ones the position is the same, the samples at 0.49 and 0.51 have equal heights, the slope is 0 and the heading is (1, 0, 0), level at the top of the arc.

At progress 0 the position is (0, 0, 0) either way. The samples are 0 and 0.01, the heights are 0 and 0.0792, and the slope is 7.92. The travel vector becomes (10, 7.92, 0), which normalizes to roughly (0.784, 0.621, 0). The exact tangent would have a slope of 8, so the one-sided sample is slightly shallow but close. With the z axis the same trip gives about (0.784, 0, -0.621), which matches the way the position is lifted.

If start and target coincide there is no ground movement, and the heading depends only on the height slope. When that is zero too, normalized returns a zero vector. I document this on the field instead of inventing a fallback axis, since a caller can sensibly keep its last rotation. The cost is two more curve evaluations per call, which should be negligible at the rate these objects probably update.

Result gains one field and Config gains none, so Missile and NextMissionLineHandler can go on filling their configs and reading results as they do. Tests should pin the level heading at the peak, a rising one at the start, a falling one at progress 1 that stays put for later times, unit length throughout, and negative z while climbing on the z axis. They should also check NewPos and NewPosHeightOnly on all three axes against the current values.

@@ -2,12 +2,18 @@
  * Computes positions along an arc from a start point to a target point over time. The ground
  * position moves linearly at a fixed speed, and an AnimationCurve scaled by a height factor lifts
  * it along one chosen axis. Setup must be called with a Config before CalculateNewPosition, which
- * takes elapsed time and reports when the target is reached.
+ * takes elapsed time and reports the position, the direction of travel along the arc and whether
+ * the target is reached.
  */
 using UnityEngine;
 
 public class ParabelFollowPosCalculator
 {
+    /// <summary>
+    /// Normalized progress sampled before and after the current one to measure the arc's slope.
+    /// </summary>
+    private const float DirectionSampleStep = 0.01f;
+
     private Config CurrentConfig;
 
     public struct Result
@@ -15,6 +21,11 @@
         public Vector3 NewPos;
         public Vector3 NewPosMappedToGround;
         public Vector3 NewPosHeightOnly;
+        /// <summary>
+        /// Unit vector along the arc, height included. Keeps the final direction after arrival and
+        /// is zero if there is no movement at all.
+        /// </summary>
+        public Vector3 Direction;
         public bool ReachedTarget;
     }
 
@@ -73,28 +84,23 @@
         // Normalized progress clamped to 1; on a 2-second trip, 1 second passed gives 0.5 and 3
         // seconds gives 1.
         var travelPosition = Mathf.Min( travelTimePassed / TotalTimeToReachTargetLocation, 1.0f );
-        var minDistanceFactor = EvaluateMinDistanceFactor();
-        var newPosHeightValue = CurrentConfig.PositionCurve.Evaluate( travelPosition ) * CurrentConfig.PosHeightFactor * minDistanceFactor;
 
         result.NewPosMappedToGround = CalculateNewGroundPosition( travelPosition );
-        var newPos = result.NewPosMappedToGround;
+        result.Direction = CalculateDirection( travelPosition );
+        var newPos = LiftAlongHeightAxis( result.NewPosMappedToGround, EvaluateHeight( travelPosition ) );
         result.NewPosHeightOnly = Vector3.zero;
         // NewPosHeightOnly keeps just the lifted axis (ground value plus height), with the other
         // components zero.
         switch (CurrentConfig.HeightAxis)
         {
             case HeightAxis.x: 
-                result.NewPosHeightOnly = new Vector3(newPosHeightValue + result.NewPosMappedToGround.x, 0.0f, 0.0f);
-                newPos.x = result.NewPosHeightOnly.x;
+                result.NewPosHeightOnly = new Vector3(newPos.x, 0.0f, 0.0f);
                 break;
             case HeightAxis.y:
-                result.NewPosHeightOnly = new Vector3(0.0f, newPosHeightValue + result.NewPosMappedToGround.y, 0.0f);
-                newPos.y = result.NewPosHeightOnly.y;
+                result.NewPosHeightOnly = new Vector3(0.0f, newPos.y, 0.0f);
                 break;
             case HeightAxis.z: 
-                // On the z axis the height is subtracted, lifting toward negative z.
-                result.NewPosHeightOnly = new Vector3(0.0f, 0.0f, -newPosHeightValue + result.NewPosMappedToGround.z);
-                newPos.z = result.NewPosHeightOnly.z;
+                result.NewPosHeightOnly = new Vector3(0.0f, 0.0f, newPos.z);
                 break;
         }
 
@@ -109,6 +115,40 @@
         Vector3 newPosition = CurrentConfig.StartPos + TravelVectorToLocation * travelTimeNormalized;
 
         return newPosition;
+    }
+
+    /// <summary>
+    /// Direction of the arc at the given progress: the ground travel vector lifted by the slope of
+    /// the height, normalized.
+    /// </summary>
+    private Vector3 CalculateDirection(float travelTimeNormalized)
+    {
+        // Clamping keeps both samples on the trip and always apart from each other.
+        var sampleCenter = Mathf.Clamp01( travelTimeNormalized );
+        var sampleStart = Mathf.Max( sampleCenter - DirectionSampleStep, 0.0f );
+        var sampleEnd = Mathf.Min( sampleCenter + DirectionSampleStep, 1.0f );
+        var heightSlope = ( EvaluateHeight( sampleEnd ) - EvaluateHeight( sampleStart ) ) / ( sampleEnd - sampleStart );
+
+        return LiftAlongHeightAxis( TravelVectorToLocation, heightSlope ).normalized;
+    }
+
+    private Vector3 LiftAlongHeightAxis(Vector3 vector, float height)
+    {
+        switch (CurrentConfig.HeightAxis)
+        {
+            case HeightAxis.x:
+                vector.x += height;
+                break;
+            case HeightAxis.y:
+                vector.y += height;
+                break;
+            case HeightAxis.z:
+                // On the z axis the height is subtracted, lifting toward negative z.
+                vector.z -= height;
+                break;
+        }
+
+        return vector;
     }
 
     /// <summary>
@@ -128,4 +168,9 @@
 
         return minDistanceFactor;
     }
+
+    private float EvaluateHeight(float travelTimeNormalized)
+    {
+        return CurrentConfig.PositionCurve.Evaluate( travelTimeNormalized ) * CurrentConfig.PosHeightFactor * EvaluateMinDistanceFactor();
+    }
 }
